The trigger control builds its message dialogs by hand in three places: the two "what is this" help buttons and the warning about missing triggers. Each place repeats the same creation, type selection, main window ownership and modal display. The two help handlers differ only in their title and message. Any change to how these dialogs are owned or shown has to be made three times, and a missed copy would behave differently. Have that set-up live in one place. Users must see exactly the same dialogs, texts and owner window as today, and the cleared trigger must still be restored afterwards.

Three handlers in this control each create a MessageDialog, call SetMessageDialogType, set Owner from DorriLia.ApplicationManager.GetManager().MainWindowObject cast to Window, and finish with ShowDialog. The four steps come in the same order every time. What really varies is the dialog type and the strings passed with it, and those two facts are buried among lines that are otherwise copies of each other.

The two help handlers are closer still. Both pass MSG_RECURENT_DATE_SELECT_INFO with a two-element string array, a title first and a message second. btnWhatIsThis_Click even carries a comment explaining that both buttons share the dialog type and differ only in their strings. That comment describes a function that ought to exist, so I would rather have the code say it. The cost of leaving it alone is drift: if the ownership rule changes, someone has to find all three copies, and a forgotten one gives a dialog attached to a different window or to none.

I want two small private methods, one on top of the other. ShowOwnedDialog takes the dialog type and the argument array and performs the four shared steps. ShowHelpDialog takes a title and a message, packs them in that order and calls ShowOwnedDialog with the help type. A single method would also work, but then each help handler would still have to build its array and name the same enumeration member, which is the duplication the old comment points at. The trigger warning has no strings at all, so it does not belong behind the title and message form and goes straight to the lower method with null.

Pointing both help buttons at one Click handler and choosing the strings by sender is another option. I reject it because the handler names are most likely wired up in the markup, and a branch on the sender would be harder to read than two one-line handlers. Moving the helper to a shared class might make sense if other controls repeat this pattern, but that would have to be checked first and reaches beyond this control. Both methods can be static, since they touch no state of the control.

Take a click that reaches btnWhatIsThis_Click. Under the present lines the array is { NGSMSViewRes.Reoccurrence, NGSMSViewRes.UseThisFieldToSetupA_Message }, the type is MSG_RECURENT_DATE_SELECT_INFO, and the dialog opens modally over the main window. Under the new lines the same two resources arrive as title and message, are packed into the same array in the same order, and go to the same call with the same type. The run-immediately button follows the same path with RunImmediately and SelectThisTriggerOpt_Message. In both versions the resource strings are read before the dialog is created.

For the warning, suppose the three Tag texts match and validSettings is 0. Today the code shows MSG_TRIGGERS_MISSING with null arguments, waits for the dialog to close and then sets IsChecked back to true on the sender if it is a CheckBox. With the shared method the type and the null are the same, and because ShowDialog blocks inside it, control returns to the handler only once the dialog is closed. The box is therefore restored at the same moment as now. With validSettings at 1 the condition fails and no dialog appears, before and after.

One detail deserves a look when compiling. The warning passes a literal null today, whereas it will now pass through a string[] parameter. If SetMessageDialogType has a single form, as is probable given that the same call accepts both null and a string array, nothing differs. If there were overloads, the literal could have bound to another one, so its declaration is worth confirming. The cast of MainWindowObject with as also stays, so an object that is not a Window still gives a null Owner rather than an exception.

These handlers open real modal windows, so the useful check is probably by hand or through UI automation. It should pin down that each help button shows its own title and message in the right order, that all three dialogs are owned by the main window, and that clearing the last counted trigger shows the warning and then leaves that box checked. Swapping the title and message is the likeliest slip here, which is why the parameters are named for what they hold.

@@ -69,13 +69,7 @@
 
         private void btnWhatIsThis_Click(object sender, RoutedEventArgs e)
         {
-            // Both help buttons use the same dialog type and differ only in the title and message
-            // strings passed as arguments; Owner ties the modal dialog to the main window.
-            string[] arguments = { NGSMSViewRes.Reoccurrence, NGSMSViewRes.UseThisFieldToSetupA_Message };
-            MessageDialog md = new MessageDialog();
-            md.SetMessageDialogType(GlobalEnumerations.MessageDialogType.MSG_RECURENT_DATE_SELECT_INFO, arguments);
-            md.Owner = DorriLia.ApplicationManager.GetManager().MainWindowObject as Window;
-            md.ShowDialog();
+            ShowHelpDialog(NGSMSViewRes.Reoccurrence, NGSMSViewRes.UseThisFieldToSetupA_Message);
         }
 
         private void chkBoxes_Unchecked(object sender, RoutedEventArgs e)
@@ -106,10 +100,7 @@
                     && chkDateAndTime.Tag.ToString() == check
                     && validSettings < 1)
                     {
-                        MessageDialog md = new MessageDialog();
-                        md.SetMessageDialogType(GlobalEnumerations.MessageDialogType.MSG_TRIGGERS_MISSING, null);
-                        md.Owner = DorriLia.ApplicationManager.GetManager().MainWindowObject as Window;
-                        md.ShowDialog();
+                        ShowOwnedDialog(GlobalEnumerations.MessageDialogType.MSG_TRIGGERS_MISSING, null);
                         // Re-checking the sender restores the box the user just cleared.
                         if (sender is CheckBox)
                         {
@@ -123,6 +114,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows a help text under its title. The help buttons use the same dialog type and differ
+        /// only in these two strings.
+        /// </summary>
+        private static void ShowHelpDialog(string title, string message)
+        {
+            string[] arguments = { title, message };
+            ShowOwnedDialog(GlobalEnumerations.MessageDialogType.MSG_RECURENT_DATE_SELECT_INFO, arguments);
+        }
+
+        /// <summary>
+        /// Shows a modal message dialog of the given type; Owner ties it to the main window.
+        /// The arguments are the strings for that type, or null when there are none.
+        /// </summary>
+        private static void ShowOwnedDialog(GlobalEnumerations.MessageDialogType dialogType, string[] arguments)
+        {
+            MessageDialog md = new MessageDialog();
+            md.SetMessageDialogType(dialogType, arguments);
+            md.Owner = DorriLia.ApplicationManager.GetManager().MainWindowObject as Window;
+            md.ShowDialog();
+        }
+
         private void datePicker1_KeyDown(object sender, KeyEventArgs e)
         {
             // Every key press on the date picker is marked handled, so it travels no further along
@@ -132,11 +145,7 @@
 
         private void btnWhatIsThisRunImmediately_Click(object sender, RoutedEventArgs e)
         {
-            string[] arguments = { NGSMSViewRes.RunImmediately, NGSMSViewRes.SelectThisTriggerOpt_Message };
-            MessageDialog md = new MessageDialog();
-            md.SetMessageDialogType(GlobalEnumerations.MessageDialogType.MSG_RECURENT_DATE_SELECT_INFO, arguments);
-            md.Owner = DorriLia.ApplicationManager.GetManager().MainWindowObject as Window;
-            md.ShowDialog();
+            ShowHelpDialog(NGSMSViewRes.RunImmediately, NGSMSViewRes.SelectThisTriggerOpt_Message);
         }
 	}
 }
